The student monitor always drives the device's speaker and vibration motor while an alarm pattern runs. The only thing that quiets it is acknowledging the alarm, and even then A2 keeps vibrating. In a classroom, an instructor may want the visual alarm patterns to run while the room stays quiet, or want sound without vibration on a phone lying on a desk.

Sound and vibration should each be switchable on or off, both at creation and while the handler runs. The flash patterns and their timing must stay exactly as they are. Existing callers that create the handler with just the view model must keep today's behaviour, with both sound and vibration on.

AlarmHandler runs a cyclic pattern per alarm state, and every routine does two kinds of output. The image state goes out through ImageStateChanged. The physical signals go through the IDeviceCapabilities it gets from DependencyService. The physical side is gated in only two places, and both depend on the view model's state. Vibrate fires when MaxSensorAlarm is A2 or the alarm is not acknowledged, and never on Xam7000. The four Play methods fire only while AlarmAcknowledged is false. Nothing lets the owner of the handler say "no sound" or "no vibration" on its own terms.

Those two helpers are the only paths to the sound system, so they are where the new switches belong. Every routine (A1Alarm, A2Alarm, BatteryAlarm, DeviceAlarm, DeviceWarning) reaches the device only through Vibrate and the Play methods. If I gate there, every pattern is covered at once, and I don't have to touch the routines or the priority order in AlarmLoop.

Another option is to skip whole routines in AlarmLoop, or to choose a silent routine when sound is off. That would be wrong. The delays inside each routine set the rhythm of the image flashes, and those must not change. Gating only the side effects keeps every Task.Delay exactly where it is. DeviceAlarm still takes 100 + 5×150 + 450 = 1300 ms per pass, and A2Alarm still takes 1000 ms, whatever the switches say.

I add two public properties, SoundEnabled and VibrationEnabled. Because they are separate, an instructor can keep the vibration cue on a handheld while muting the speaker, or the other way round. Each helper reads its property at the moment it would fire, not once when scheduling starts. So flipping a switch while the loop runs takes effect on the next sound or vibration, with no Cancel and InitScheduling round trip. That matters because the view model drives scheduling from its own Activated and Suspended events, and the owner should not have to fake a suspension just to mute.

For the initial values I give the constructor two optional bool parameters, soundEnabled and vibrationEnabled, both defaulting to true. The view model creates the handler as new AlarmHandler(this), and that call still compiles and still gets both outputs, so the default behaviour stays exactly as today. The constructor assigns the properties before it subscribes to Activated, so the first pass already sees the chosen values. The properties are plain auto-properties with no initializer, since the constructor always sets them.

On threading, the routines continue after awaits, and these may not be on the UI thread. A bool read is atomic, so the worst case is that a toggle made during a pass is seen one call late. That is harmless for a training cue, and I don't think a lock is worth it.

The existing gates stay as they are and combine with the new ones. In Vibrate, VibrationEnabled is checked first with an early return, then the A2-or-unacknowledged rule, then the Xam7000 exclusion. In the Play methods the condition becomes SoundEnabled && !_viewModel.AlarmAcknowledged. Acknowledgement still silences sound as before, and a disabled switch silences it even earlier. The doc comments on Vibrate and PlayAlarm1 describe when output happens, so I extend them to mention the switches. The file's header comment says each routine vibrates and plays sounds, which would no longer always be true, so I qualify it too.

Take an Xam8000and3500 with MaxSensorAlarm A2 and AlarmAcknowledged true. Today each pass calls Vibrate(100), because A2 overrides acknowledgement. PlayAlarm2 plays nothing because of the acknowledgement, and the image flashes Alarm twice within 1000 ms. With VibrationEnabled false, the same pass makes no call to the device at all, and the two flashes and the 1000 ms are unchanged. Now take an unacknowledged A1 on a PacFl with SoundEnabled false. Today it vibrates and plays AlarmSound1. With the switch off it vibrates only, and the image goes Alarm for 300 ms and Normal for 700 ms as before.

Some edge cases. Xam7000 still never vibrates whatever VibrationEnabled says, because that check stays inside. AliveSignal, AliveConstantLight and NoAlarmSignal produce no sound or vibration now, so the switches do not affect them. Turning sound off cannot stop a sound already handed to Play. IDeviceCapabilities offers no stop call that the file uses, so a sound in progress finishes. Cancel and InitScheduling do not look at the switches, so a restart keeps whatever values are set.

A test with a fake IDeviceCapabilities should pin down a few things. Both defaults must give exactly today's calls. SoundEnabled false must give zero Play calls while Vibrate calls and the ImageStateChanged sequence stay identical. VibrationEnabled false must mirror that. A switch flipped between two passes must apply from the next pass on.

@@ -3,7 +3,8 @@
  * starts it and its Suspended event stops it. After a cancellable 400 ms delay,
  * TaskExtensions.Cyclic runs AlarmLoop with a one-second span, and on each pass one signal routine
  * is picked from the view model's device type, monitor alarm and highest sensor alarm. Each
- * routine vibrates and plays sounds through the IDeviceCapabilities from DependencyService, and
+ * routine vibrates and plays sounds through the IDeviceCapabilities from DependencyService (unless
+ * the handler's SoundEnabled or VibrationEnabled switch is off; the flashes run either way), and
  * raises ImageStateChanged with Alarm, Warning, Alive or Normal between delays that share one
  * cancellation token. Cancel resets the image to Normal and cancels that token; a loop that ends
  * cancelled also gets a HideAlarmImage on the UI scheduler.
@@ -25,10 +26,13 @@
     {
         /// <summary>
         /// Hooks this handler onto the view model's lifecycle, so scheduling starts and stops with
-        /// the view model's own Activated and Suspended events.
-        /// </summary>
-        public AlarmHandler(GasMonitorStudentViewModel viewModel)
-        {
+        /// the view model's own Activated and Suspended events. Sound and vibration start out as
+        /// given and can be switched later through SoundEnabled and VibrationEnabled.
+        /// </summary>
+        public AlarmHandler(GasMonitorStudentViewModel viewModel, bool soundEnabled = true, bool vibrationEnabled = true)
+        {
+            SoundEnabled = soundEnabled;
+            VibrationEnabled = vibrationEnabled;
             _soundSystem = DependencyService.Get<IDeviceCapabilities>();
             _viewModel = viewModel;
             _viewModel.Activated += OnActivated;
@@ -261,10 +265,12 @@
 
         /// <summary>
         /// Vibrates for 100 ms while the alarm is unacknowledged, and for A2 even after
-        /// acknowledgement; it never vibrates on Xam7000.
+        /// acknowledgement; it never vibrates on Xam7000 or while VibrationEnabled is false.
+        /// The switch is read on every call, so a change applies from the next vibration on.
         /// </summary>
         private void Vibrate()
         {
+            if (!VibrationEnabled) return;
             if (_viewModel.MaxSensorAlarm == SensorAlarm.A2 || !_viewModel.AlarmAcknowledged)
             {
                 if (_viewModel.GasDeviceType != DeviceBaseType.Xam7000) _soundSystem.Vibrate(100);
@@ -273,26 +279,26 @@
 
         /// <summary>
         /// Every sound stops once AlarmAcknowledged is true, unlike vibration, which continues for
-        /// A2.
+        /// A2. No sound plays while SoundEnabled is false; a sound already started still finishes.
         /// </summary>
         private void PlayAlarm1()
         {
-            if (!_viewModel.AlarmAcknowledged) _soundSystem.Play(_viewModel.AlarmSound1);
+            if (SoundEnabled && !_viewModel.AlarmAcknowledged) _soundSystem.Play(_viewModel.AlarmSound1);
         }
 
         private void PlayAlarm2()
         {
-            if (!_viewModel.AlarmAcknowledged) _soundSystem.Play(_viewModel.AlarmSound2);
+            if (SoundEnabled && !_viewModel.AlarmAcknowledged) _soundSystem.Play(_viewModel.AlarmSound2);
         }
 
         private void PlayBatteryAlarm()
         {
-            if (!_viewModel.AlarmAcknowledged) _soundSystem.Play(_viewModel.BatteryAlarmSound);
+            if (SoundEnabled && !_viewModel.AlarmAcknowledged) _soundSystem.Play(_viewModel.BatteryAlarmSound);
         }
 
         private void PlayDeviceAlarm()
         {
-            if (!_viewModel.AlarmAcknowledged) _soundSystem.Play(_viewModel.DeviceAlarmSound);
+            if (SoundEnabled && !_viewModel.AlarmAcknowledged) _soundSystem.Play(_viewModel.DeviceAlarmSound);
         }
 
         private void ShowAlarmImage()
@@ -328,6 +334,18 @@
         /// Cancel is called.
         /// </summary>
         public event Action<ImageState> ImageStateChanged;
+
+        /// <summary>
+        /// When false, no alarm sound is played; images and timing are unchanged. Read at each
+        /// sound, so it can be switched while the loop runs.
+        /// </summary>
+        public bool SoundEnabled { get; set; }
+
+        /// <summary>
+        /// When false, the device does not vibrate; images and timing are unchanged. Read at each
+        /// vibration, so it can be switched while the loop runs.
+        /// </summary>
+        public bool VibrationEnabled { get; set; }
 
         /// <summary>
         /// Set at construction so that a Cancel before the first activation still works.
